GameDocument holds one set of room options for the whole session: map, goal round, goal limit, intrusion, team balance, room type and password. Changing the game type carries those values over, and any later overwrite loses what the player had chosen.

We want the document to remember options per game type when asked, bring them back by type, and return to the most recently remembered set. A type with nothing remembered should begin from the starting options. Callers also need to check for, forget (one or all) and reset options. Existing setters and getters must behave as they do now.

The room options are seven separate private fields plus the game type. The map index starts at 1, the goal round at 1, the goal limit at 100, intrusion and team balance at true, the room type at Public and the password empty. Each has a setter that overwrites it and a getter that returns it. Nothing links a value to the game type it was chosen for, so the document can only say what was written last.

That hurts in two situations. The first is switching modes: SetLocalGameType assigns the type and nothing else, so a goal limit picked for one mode stays in force for the next. The second is any flow that writes someone else's options through the same setters. Joining another player's room probably does that, although it still has to be checked. After that, the player's own choices are gone and no getter can recover them.

A concrete sequence shows it. Take SetLocalGameType(GameType.ZombieAttack), SetLocalMapIndex(3) and SetLocalGoalLimit(50), then set a different type. At present GetLocalMapIndex still returns 3 and GetLocalGoalLimit still returns 50. If those are then changed to 5 and 200 and the type goes back to ZombieAttack, the getters return 5 and 200, and the original 3 and 50 no longer exist anywhere in the document.

The obvious shortcut is to make SetLocalGameType swap the options itself, and I reject it. Callers are entitled to set options in any order today. I know that BattleSingleTests sets the type, then the room type, then the map index. That order would survive a swap, but a caller that sets the map first and the type second would silently lose the map. So the plain setter keeps carrying values over, and bringing back a remembered set is a separate, explicit call.

Remembering also has to be explicit. If every setter wrote straight into the record for the current type, options copied from another player's room would replace the player's own, which is one of the losses I want to prevent. With SaveLocalRoomOption, the code that knows the player has really committed to the options, most likely the room creation flow, decides when they count.

For storage I gather the seven values into one private struct, RoomOption, and keep the current set in a single field. The alternative is to leave the loose fields and copy them one at a time in both directions, which makes it easy to forget one when an option is added later. With a struct, plain assignment copies the whole set. The one reference inside is the password string, which is immutable, so a remembered set cannot change when the current one does. A class would need explicit copying to give the same guarantee.

The game type stays outside the struct because it is the key, not one of the options. The remembered sets live in a Dictionary keyed by the integer value of the type. I prefer int keys to enum keys because older Unity runtimes box enum keys during lookups. An array sized by GameType.LAST would also be possible, but it would rely on every value being contiguous from zero, and the fields give me no proof of that.

GameType.LAST needs care because it is the initial value and here means that no type has been chosen. Saving at that point would file options under a type nobody picked, so SaveLocalRoomOption returns false and stores nothing. LAST therefore never becomes a key, and the marker for the most recently saved type can also start at LAST without needing a separate flag.

Loading a type that has no remembered set must not leave the previous mode's values behind, since that carry-over is the complaint. LoadLocalRoomOption falls back to the starting options in that case and returns false, so a screen with better per-mode defaults can apply them afterwards. The type is switched either way. Loading LAST needs no special branch: it finds nothing and gives back the state the document starts in.

Running the earlier sequence with the new calls, I set ZombieAttack, map 3 and limit 50 and save, which returns true. Loading a type that was never saved returns false, and the getters give map 1 and limit 100. Setting those to 5 and 200 and then loading ZombieAttack returns true, and the getters give 3 and 50 again. The 5 and 200 are dropped because nobody saved them; a screen that wants to keep half-finished choices can save before it switches.

Getting back to the player's own room setup should not require callers to keep track of the type, so LoadLastRoomOption restores the set saved most recently. When there is none, it returns false and changes nothing, unlike loading by type. I think that difference is right: loading by type names a target that always has to be reached, whereas returning to the last set has no target when nothing is remembered. Removing the most recent type's set also makes it return false, and it does not guess at an older set.

The remaining calls are small. HasSavedRoomOption answers whether a type has a remembered set, RemoveSavedRoomOption forgets one type, and ClearSavedRoomOption forgets them all and resets the marker. Because the document outlives scene changes, forgetting matters when a different user signs in, and it also lets tests sharing the singleton start clean. ResetLocalRoomOption restores the starting options without touching the type or anything remembered, and the load fallback uses it too. The password is kept with the rest, since a private room restored without its password would be incomplete; it stays in memory and nothing is written to disk.

The existing accessors keep their names, parameter types and return types, and only read and write through the struct. GetLocalGoalRound still returns an int from a byte, so its comment about 0 to 255 remains true. Two other comments would become false and have to change: the header's claim that SetPadSprinter is the only method with behaviour of its own, and the note that only SetLocalGameType moves the type away from LAST. SetLocalGameType also deserves a remark that it leaves the options alone, because there is now a second way to change type.

Tests should first pin the starting values through the getters, since they move from field initialisers into CreateDefault. Next comes the round trip for two types with all seven options different, which would catch any value left out of the struct. I would also check that editing the current options after a save leaves the remembered set intact, that saving under LAST returns false, that loading an unsaved type gives the starting options, that LoadLastRoomOption leaves everything alone when nothing is saved, and that SetLocalGameType on its own still carries the options over.

@@ -3,10 +3,13 @@
  * identity, whisper targets, last-used room options, respawn pivots, battle start pose, round and
  * win results, server info and pad sprint state. Almost every member is a plain setter and getter
  * pair with no checks, so a value stays until it is overwritten. The PlayerDB is built in Awake
- * and dropped in OnDestroy, and GetMoney reads through it. SetPadSprinter is the only method with
- * behaviour of its own; it consults OptionData, the cached Player and the UIManager HUD.
+ * and dropped in OnDestroy, and GetMoney reads through it. Two parts have behaviour of their own.
+ * SetPadSprinter consults OptionData, the cached Player and the UIManager HUD. The saved room
+ * options keep one copy of the room settings per game type; a copy is written and read back only
+ * when a caller asks for it, so the plain room option setters never touch it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 
@@ -47,19 +50,56 @@
 	private	RespawnPointPivot[]	m_RespawnPointPivot	= new RespawnPointPivot[2];
 
 	// Room Option. 방 설정. 마지막사용한 옵션 설정.
-	private int			m_LocalMapIndex			= 1;
-	/// <summary>
-	/// Starts at LAST, so until SetLocalGameType runs, IsLocalGameType matches only GameType.LAST.
+	/// <summary>
+	/// Every room option except the game type, which is the key the options are saved under.
+	/// This is a struct on purpose: plain assignment copies the whole set, so a saved set never
+	/// changes together with the current one.
+	/// </summary>
+	private struct RoomOption
+	{
+		public int			m_MapIndex;
+		public byte			m_GoalRound;
+		public int			m_GoalLimit;
+		public bool			m_bIntrusion;
+		public bool			m_bTeamBalance;
+
+		// Private Room.
+		public RoomType		m_RoomType;
+		public string		m_Password;
+
+		/// <summary>
+		/// The options a session starts with. A bare new RoomOption() would leave them zeroed.
+		/// </summary>
+		public static RoomOption CreateDefault()
+		{
+			RoomOption option		= new RoomOption();
+			option.m_MapIndex		= 1;
+			option.m_GoalRound		= 1;
+			option.m_GoalLimit		= 100;
+			option.m_bIntrusion		= true;
+			option.m_bTeamBalance	= true;
+			option.m_RoomType		= RoomType.Public;
+			option.m_Password		= string.Empty;
+			return option;
+		}
+	}
+
+	/// <summary>
+	/// Starts at LAST, so until SetLocalGameType or LoadLocalRoomOption runs, IsLocalGameType
+	/// matches only GameType.LAST.
 	/// </summary>
 	private GameType	m_LocalGameType			= GameType.LAST;
-	private byte		m_LocalGoalRound		= 1;
-	private int			m_LocalGoalLimit		= 100;
-	private bool		m_bIntrusion			= true;
-	private bool		m_bTeamBalance			= true;
-	
-	// Private Room.
-	private RoomType	m_RoomType				= RoomType.Public;
-	private string		m_Password				= string.Empty;
+	private RoomOption	m_RoomOption			= RoomOption.CreateDefault();
+
+	/// <summary>
+	/// Saved options by game type. The key is the integer value of the type, which avoids boxing
+	/// enum keys on lookup. GameType.LAST is never used as a key.
+	/// </summary>
+	private Dictionary<int, RoomOption>	m_SavedRoomOption	= new Dictionary<int, RoomOption>();
+	/// <summary>
+	/// Type of the most recent save, or LAST while nothing has been saved.
+	/// </summary>
+	private GameType	m_LastSavedGameType		= GameType.LAST;
 	
 	// Battle Begin.
 	private Vector3		m_BattleBeginPosition	= Vector3.zero;
@@ -256,11 +296,11 @@
 	
 	public int GetLocalMapIndex()
 	{
-		return m_LocalMapIndex;
+		return m_RoomOption.m_MapIndex;
 	}
 	public void SetLocalMapIndex(int InIndex)
 	{
-		m_LocalMapIndex = InIndex;
+		m_RoomOption.m_MapIndex = InIndex;
 	}
 
 	// Game Type.
@@ -268,6 +308,10 @@
 	{
 		return m_LocalGameType;
 	}
+	/// <summary>
+	/// Changes the type only; the other room options carry over as they are. Use
+	/// LoadLocalRoomOption to switch to the options that belong to a type.
+	/// </summary>
 	public void SetLocalGameType(GameType InGameType)
 	{
 		m_LocalGameType = InGameType;
@@ -282,7 +326,7 @@
 	// Goal Round.
 	public void SetLocalGoalRound(byte InGoal)
 	{
-		m_LocalGoalRound = InGoal;
+		m_RoomOption.m_GoalRound = InGoal;
 	}
 	/// <summary>
 	/// The goal is stored as a byte, so values lie in 0 to 255 even though the getter returns an
@@ -290,17 +334,17 @@
 	/// </summary>
 	public int GetLocalGoalRound()
 	{
-		return m_LocalGoalRound;
+		return m_RoomOption.m_GoalRound;
 	}
 
 	// Goal Limit.
 	public void SetLocalGoalLimit(int InGoal)
 	{
-		m_LocalGoalLimit = InGoal;
+		m_RoomOption.m_GoalLimit = InGoal;
 	}
 	public int GetLocalGoalLimit()
 	{
-		return m_LocalGoalLimit;
+		return m_RoomOption.m_GoalLimit;
 	}
 
 	// Team Type.
@@ -316,41 +360,122 @@
 	// Intrusion
 	public void	SetLocalIntrusion(bool bIntrusion)
 	{
-		m_bIntrusion = bIntrusion;
+		m_RoomOption.m_bIntrusion = bIntrusion;
 	}
 	public bool GetLocalIntrusion()
 	{
-		return m_bIntrusion;
+		return m_RoomOption.m_bIntrusion;
 	}
 
 	// TeamBalance
 	public void SetLocalTeamBalance(bool bTeamBalance)
 	{
-		m_bTeamBalance = bTeamBalance;
+		m_RoomOption.m_bTeamBalance = bTeamBalance;
 	}
 	public bool GetLocalTeamBalance()
 	{
-		return m_bTeamBalance;
+		return m_RoomOption.m_bTeamBalance;
 	}
 
 	// Room Type.
 	public void SetLocalRoomType(RoomType InRoomType)
 	{
-		m_RoomType = InRoomType;
+		m_RoomOption.m_RoomType = InRoomType;
 	}
 	public RoomType GetLocalRoomType()
 	{
-		return m_RoomType;
+		return m_RoomOption.m_RoomType;
 	}
 	
 	// Local Password.
 	public void SetLocalPassword(string Password)
 	{
-		m_Password = Password;	
+		m_RoomOption.m_Password = Password;
 	}
 	public string GetLocalPassword()
 	{
-		return m_Password;
+		return m_RoomOption.m_Password;
+	}
+
+	// Saved Room Option.
+	/// <summary>
+	/// Saves the current room options under the current game type, replacing an earlier save for
+	/// that type. Returns false and saves nothing while no game type has been chosen.
+	/// </summary>
+	public bool SaveLocalRoomOption()
+	{
+		// LAST only means that no type is set, so there is nothing to file the options under.
+		if (GameType.LAST == m_LocalGameType)
+		{
+			return false;
+		}
+
+		m_SavedRoomOption[(int)m_LocalGameType]	= m_RoomOption;
+		m_LastSavedGameType						= m_LocalGameType;
+		return true;
+	}
+	public bool HasSavedRoomOption(GameType InGameType)
+	{
+		return m_SavedRoomOption.ContainsKey((int)InGameType);
+	}
+	/// <summary>
+	/// Switches to the given game type together with the options saved for it. A type without a
+	/// save gets the starting options, so nothing leaks over from the type being left; the result
+	/// is false then. Current options that were not saved are lost either way.
+	/// </summary>
+	public bool LoadLocalRoomOption(GameType InGameType)
+	{
+		SetLocalGameType(InGameType);
+
+		RoomOption savedOption;
+		if (m_SavedRoomOption.TryGetValue((int)InGameType, out savedOption))
+		{
+			m_RoomOption = savedOption;
+			return true;
+		}
+
+		ResetLocalRoomOption();
+		return false;
+	}
+	/// <summary>
+	/// Goes back to the game type and options of the most recent save, for example after another
+	/// player's room has overwritten the current ones. Without such a save it returns false and
+	/// changes nothing.
+	/// </summary>
+	public bool LoadLastRoomOption()
+	{
+		// The save may have been removed since, and LAST is never a key, so one check covers both.
+		if (!HasSavedRoomOption(m_LastSavedGameType))
+		{
+			return false;
+		}
+
+		return LoadLocalRoomOption(m_LastSavedGameType);
+	}
+	/// <summary>
+	/// Puts the current options back to their starting values. The game type and the saved
+	/// options stay as they are.
+	/// </summary>
+	public void ResetLocalRoomOption()
+	{
+		m_RoomOption = RoomOption.CreateDefault();
+	}
+	/// <summary>
+	/// Forgets the save of one game type and returns whether there was one. After removing the
+	/// most recent save, LoadLastRoomOption returns false until the next save; it does not fall
+	/// back to an older one.
+	/// </summary>
+	public bool RemoveSavedRoomOption(GameType InGameType)
+	{
+		return m_SavedRoomOption.Remove((int)InGameType);
+	}
+	/// <summary>
+	/// Forgets every save, for example when another user signs in. The current options stay.
+	/// </summary>
+	public void ClearSavedRoomOption()
+	{
+		m_SavedRoomOption.Clear();
+		m_LastSavedGameType = GameType.LAST;
 	}
 	
 	// Room Number.
